Every page the grid paginator builds carries the same caption at the bottom: document name, page number and page count, always in that wording and always on the right. A report that needs different text, a translated form, another side of the page or no caption at all has to rebuild the whole page to get it. Let a derived paginator supply the caption for each page, or leave it out, and let callers choose its horizontal alignment. A page without a caption should reserve no space for one. Pages that use none of this must look as they do today.

The caption is made inside GetPage, where a TextBlock gets a string formatted from PrintParameters.DocumentName, pageNumber + 1 and PageCount, with its HorizontalAlignment fixed to Right. Nothing in that path can be influenced from outside except the document name. For a document called Orders with three pages, page 0 reads "Orders - 1 / 3". With an empty document name it reads " - 1 / 3", with a stray dash at the front, and there is no way to drop the caption.

GetPage is an override, so a derived class can replace it, but then it has to repeat the padding, the arranging and the two boxes passed to DocumentPage just to change one string. The need is narrower than that: the text and its side are choices for the report, while the geometry is the paginator's own business. So I want to separate the two and leave GetPage in charge of layout.

For the text I choose a protected virtual method, GetPageCaption, which takes the zero-based page number and by default returns exactly the string built today. The file points to a format string property as the alternative, since the text already comes from a format call. That would cover translation, but not a caption that differs on the first page or one that omits the dash when the name is empty. A method handles these and still has PrintParameters and PageCount to work with. The alignment is a plain value that rarely varies by page, so a public settable property, CaptionAlignment, defaulting to Right, is enough.

Leaving the caption out needs a signal, and null or an empty string is the natural one. In that case the TextBlock is not created, and the space kept for it should go as well. Take an 816 by 1056 page with margins of 96 on each side, so the content is 624 by 864 at (96, 96). Today contentPad is the larger of 20 and 1056 - 864 - 96 - 30, which is 66, and the grid is arranged at 624 by 930. With a caption that stays so. Without one the pad becomes 0 and the grid is arranged at 624 by 864.

The page content does not grow or shrink between these cases. Its bottom margin equals contentPad, so it is left with 930 - 66 = 864 units of height in the first case and 864 - 0 in the second. That matters because the pages arrive ready-made as elements, probably already laid out for ContentSize, and a caption choice should not reflow or clip them. The bleed box follows the same rule: its height is 894 with a caption, as now, and 864 without one, where it coincides with the content box.

A page number outside the list still gets a page. Today that page holds only the caption; afterwards it holds the caption if there is one and is otherwise blank. GetPageCaption is called for such numbers too, so an override that indexes its own data by page has to allow for them. The reserved space suits one line of text: with a bottom margin of 40 the pad is only 20, so a caption of several lines could run into the content. I therefore document the return value as a single line rather than measuring it. The comments that speak of a filename or assume a caption always exists need rewording too.

FlexGrid creates the paginator with the grid, page size, pages and print parameters, and that constructor keeps its signature, so the call compiles and produces the same pages. CaptionAlignment is read when a page is built, so it has to be set before pages are requested. Whether the method that returns the paginator can be overridden to return a derived one still has to be checked; the alignment can be set on the returned object either way.

A test should pin the default first: "Orders - 1 / 3", aligned right, with a bleed height of 894 for the page above. Then a derived paginator returning its own text should show that text on the chosen side, and one returning null or an empty string should give a page with no TextBlock from the paginator, a bleed box equal to the content box and content still 864 high. An out-of-range page number with a null caption should return an empty page rather than throw.

@@ -82,6 +82,18 @@
     }
 
     /// <summary>
+    /// Gets the caption drawn at the bottom of the document page specified by the page number.
+    /// </summary>
+    /// <param name="pageNumber">The zero-based page number of the document page being built.</param>
+    /// <returns>
+    /// A single line of text, or null or an empty string to build the page without a caption.
+    /// </returns>
+    protected virtual string GetPageCaption(int pageNumber)
+    {
+      return string.Format("{0} - {1} / {2}", PrintParameters.DocumentName, pageNumber + 1, PageCount);
+    }
+
+    /// <summary>
     /// Gets the element for the document page specified by the page number.
     /// </summary>
     /// <param name="pageNumber">The zero-based page number of the document page that is needed.</param>
@@ -93,32 +105,38 @@
     {
       var grid = new System.Windows.Controls.Grid();
 
-      var pageTextBlock = new TextBlock()
-      {
-        Text = string.Format("{0} - {1} / {2}", PrintParameters.DocumentName, pageNumber + 1, PageCount),
-        Margin = new Thickness(0, 12, 0, 0),
-        HorizontalAlignment = HorizontalAlignment.Right,
-        VerticalAlignment = VerticalAlignment.Bottom
-      };
-      grid.Children.Add(pageTextBlock);
-
-      // Distance from bottom of page content to page edge
-      var contentPad = Math.Max(20d, PageSize.Height - ContentSize.Height - ContentLocation.Y - 30d);
-      // Changing the size to accommodate the filename at the bottom
+      var caption = GetPageCaption(pageNumber);
+      var hasCaption = !string.IsNullOrEmpty(caption);
+      if (hasCaption)
+      {
+        var pageTextBlock = new TextBlock()
+        {
+          Text = caption,
+          Margin = new Thickness(0, 12, 0, 0),
+          HorizontalAlignment = CaptionAlignment,
+          VerticalAlignment = VerticalAlignment.Bottom
+        };
+        grid.Children.Add(pageTextBlock);
+      }
+
+      // Distance from bottom of page content to page edge; no space is kept without a caption
+      var contentPad = hasCaption ? Math.Max(20d, PageSize.Height - ContentSize.Height - ContentLocation.Y - 30d) : 0d;
+      // Changing the size to accommodate the caption at the bottom
       var newSize = new Size(ContentSize.Width, ContentSize.Height + contentPad);
-      // A page number out of range still returns a page, but it holds only the caption.
+      // A page number out of range still returns a page, but it holds at most the caption.
       if (pageNumber > -1 && pageNumber < _pages.Count)
       {
         var cell = _pages[pageNumber];
         // The bottom margin on the page content keeps it from covering the caption, which is
-        // aligned to the bottom of the same Grid.
+        // aligned to the bottom of the same Grid. It is zero when there is no caption.
         cell.Margin = new Thickness(0, 0, 0, contentPad);
         grid.Children.Add(cell);
       }
       grid.Arrange(new Rect(ContentLocation, newSize));
 
-      // The bleed box extends 30 units below the content box to take in the caption line.
-      return new DocumentPage(grid, _pageSize, new Rect(ContentLocation.X, ContentLocation.Y, ContentSize.Width, ContentSize.Height + 30),
+      // The bleed box extends 30 units below the content box to take in the caption line, if any.
+      var captionBleed = hasCaption ? 30d : 0d;
+      return new DocumentPage(grid, _pageSize, new Rect(ContentLocation.X, ContentLocation.Y, ContentSize.Width, ContentSize.Height + captionBleed),
         new Rect(ContentLocation, ContentSize));
     }
 
@@ -174,6 +192,12 @@
     /// </summary>
     public Point ContentLocation { get; private set; }
 
+    /// <summary>
+    /// Gets or sets the horizontal alignment of the page caption within the content area.
+    /// The default is right. It applies to pages built after it is set.
+    /// </summary>
+    public HorizontalAlignment CaptionAlignment { get; set; } = HorizontalAlignment.Right;
+
    
   }
 }
